Returning to the main menu after a free ride opens the line selection, but it always opens on the first page of lines. A player who just rode a line on a later page has to page forward again to find it, and the arrows do not reflect where they are. The menu should reopen on the page that holds the line last played, with the arrows set correctly for that page.

When neither an upgrade return nor the first visit applies and `CurrentLevel` is 0, `Awake` picks `Line` as the panel to show. Returning from the game after a free ride therefore lands on line selection. Which group of line buttons is visible is never decided in that path, though. `line_id` starts at 0 on a fresh controller. The scene builder activates only group 0. The arrows keep whatever interactable state they were built with. `NextLines` and `PrevLines` are the only code that moves between groups, and they only step one group from wherever `line_id` currently is. So a player whose `CurrentLine` sits on the third page has to press the next arrow twice after every ride.

The fix belongs in `Awake`, right after the chosen panel is activated. It applies only when that panel is `Line`, so the upgrades, start and level paths stay exactly as they are. I want a small helper that works out which group holds a given line, shows only that group and sets `line_id` to it. That way the existing arrow handlers continue correctly from there. I considered a fixed lines-per-page number. The groups already know how many buttons they hold, though, so I count each group's `transform.childCount` and walk forward until the line falls inside a group's range. This assumes that every child of a group is one line button, in order. That is probably how the scene is built, because line buttons are created per group, but it still has to be checked. The walk stops at the last group, so a line number beyond the counted buttons shows the final page instead of indexing past the array.

The arrows are only ever passed in as `sender`, and the controller holds no reference to them. Fixing their state on reopen therefore needs two optional public `Button` fields for the next and previous arrows. They are null-checked so that scenes which do not assign them, such as the current example builder, keep working. That builder still re-enables the previous arrow itself after a next press, and that behaviour is unaffected. With the fields assigned, next is interactable unless the shown group is the last one, and previous is interactable unless it is the first. This mirrors the conditions `NextLines` and `PrevLines` use to disable themselves. An empty `line_groups` array returns early, so nothing is indexed.

Take three groups of four buttons each. With `CurrentLine` 6 today, group 0 is shown and `line_id` is 0. With the new code the walk passes group 0, because 6 is at least 1 + 4, and stops at group 1, because 6 is below 5 + 4. Group 1 is shown, `line_id` becomes 1, and both arrows are enabled. With `CurrentLine` 12, the walk ends at group 2, which is also the last index. Group 2 is shown and the next arrow is disabled. A subsequent press on previous then decrements to 1 and hides group 2, exactly as before.

A test should cover a line on the first page (group 0 stays, previous disabled), a line on a middle page, and a line on the last page. It should also confirm that the start, upgrades and level paths never touch the groups.

@@ -29,6 +29,11 @@
 		// when the current level is 0 (free ride), else the level list.
 		GameObject next = load_upgrade ? Upgrades : first_time_in_menu ? Start : StaticData.CurrentLevel == 0 ? Line : Level;
 		next.SetActive(true);
+		// Returning to line selection reopens the page holding the last played line.
+		if(next == Line)
+		{
+			ShowLineGroupOf(StaticData.CurrentLine);
+		}
 		first_time_in_menu = false;
 		load_upgrade = false;
 
@@ -77,7 +82,38 @@
 	}
 
 	public GameObject[] line_groups;
+	public Button next_lines_button;
+	public Button prev_lines_button;
 	int line_id;
+
+	// Shows only the group holding the given line, counting one child per line button.
+	void ShowLineGroupOf(int line)
+	{
+		if(line_groups.Length == 0)
+		{
+			return;
+		}
+		int first = 1;
+		int group = 0;
+		while(group < line_groups.Length - 1 && line >= first + line_groups[group].transform.childCount)
+		{
+			first += line_groups[group].transform.childCount;
+			group++;
+		}
+		for(int g = 0; g < line_groups.Length; g++)
+		{
+			line_groups[g].SetActive(g == group);
+		}
+		line_id = group;
+		if(next_lines_button != null)
+		{
+			next_lines_button.interactable = group < line_groups.Length - 1;
+		}
+		if(prev_lines_button != null)
+		{
+			prev_lines_button.interactable = group > 0;
+		}
+	}
 
 	public void NextLines(Button sender)
 	{
